Exporting a large detail table does far more formatting work than the output needs. The format of a column is the same for every row, yet it is set up again for every single cell, so the cost of preparing formats grows with rows times columns. We want that preparation to depend on the number of exported columns only, so that long tables export with less overhead. The exported text, the column order, the blank cells for columns without a usable format, the progress events and the cancellation behaviour must all stay as they are.

The expensive part of this export is the work done per cell. GetRowData walks the columns for each row and calls GetFormattedValue with the column's ValueFormat, and GetFormattedValue calls DefineRule on the formatting engine before it calls FormatValue. The rule name is always "DataGridFormattingRule", so each cell overwrites the rule that the previous cell has just set up. Within one row that is necessary, because the next column may have another format. Across rows it is pure repetition.

The cause is therefore the single shared name. As long as all columns compete for one rule, no definition can outlive its cell. If each column owns a rule, the definition made for the first row is still right for the last one. DefineRule probably has to parse or at least validate the format it is given, so it is the natural thing to take out of the inner loop, while FormatValue has to stay there because the value differs each time.

Take a table with 1000 rows and three exported columns, where the first and third have a format and the second has a null ValueFormat. Under the present lines the null check skips DefineRule for the second column, and the other two call it once per row, which makes 2000 definitions and 2000 FormatValue calls. With one rule per column there are two definitions, named DataGridFormattingRule0 and DataGridFormattingRule2, and still 2000 FormatValue calls. The second column yields an empty string in every row both before and after.

I considered remembering the last format and skipping DefineRule when it has not changed. That helps only when neighbouring columns share a format, and in a table that alternates between two formats it saves nothing. I also considered keeping the one rule and formatting a whole column at a time, but rows are added to ExportData one by one with a progress event after each, so that would mean buffering everything and would upset the progress reporting. A rule per column keeps the row loop as it is.

The outcome of DefineRule has to be remembered along with the name. Today a false result leaves the cell as an empty string, and so does a null format. I fold both cases into a null rule name held next to the column name in a small private class, ExportColumn, and GetFormattedValue returns the empty string when the rule name is null. A failed definition is thus attempted once instead of once per row, with the same text in the output.

The moment of definition matters a little. If I prepared the rules ahead of the loop, a table with no rows would start calling DefineRule where it calls nothing today, and any exception from a bad format would appear in an export that currently succeeds. So the columns are prepared when the first row is actually added. A table with zero rows, or one whose export is cancelled before the first row, still defines no rule at all. The one shift in order is that on the first row all formats are defined before any cell is read, whereas now the two alternate.

GetRowData can be tightened at the same time, since it runs once per row. It filters on an empty Name for every column of every row, although the class comment already says that only columns with a non-blank name are exported, so the filter has nothing left to remove. The LINQ chain also builds its iterators anew for each row and grows a list of unknown size. A plain loop over the prepared array, filling a list created with the right capacity, gives the same strings in the same order.

I keep the cell lookup and the cast to RuntimeValue for columns without a rule too. They look wasteful when the answer is an empty string, but today the argument is evaluated before GetFormattedValue looks at the format, so a missing column or a value of the wrong type throws even there. Skipping the read would silently turn such an error into a blank cell, and that is a change of behaviour nobody asked for here.

Using the provider for a second table is safe on the same terms as now. The second export defines its rules under the same numbered names and replaces the earlier ones, which is the redefinition that the present code relies on for every cell. The engine will hold one rule per exported column instead of a single one, which is a small cost. I am assuming that the engine keeps differently named rules side by side and accepts a name ending in digits. The named-rule interface strongly suggests it, but it should be confirmed against the engine before merging.

Nothing changes for callers. The CSV exporter creates a provider and passes GetData a table, a default token and a progress callback, and that signature and the events it receives stay put. The file's opening comment needs a touch, because it should now say that a rule is built once per export for each column, and the comment about redefining the same name for every cell has to go since it would be false.

A test should export several rows with at least two columns of clearly different formats and check every cell, because a mix-up between rules would show from the first row on. A column with a null format placed between them should stay blank and not shift its neighbours. Exporting two tables with different formats through one provider would pin down the redefinition, and an empty table should still give just the header row.

@@ -1,9 +1,9 @@
 /*
  * Turns a detail table into ExportData: a header row of column titles followed by one row of
  * formatted text per DetailRowView. Only columns with a non-blank name are exported, and the data
- * rows use the same column order as the header. Each cell is formatted through a FormattingEngine
- * rule built from its column's ValueFormat. Progress goes through the callback after the header
- * and after each row.
+ * rows use the same column order as the header. Each column's ValueFormat becomes a
+ * FormattingEngine rule once per export, and all cells of the column are formatted through that
+ * rule. Progress goes through the callback after the header and after each row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,9 @@
 {
     public class DetailTableExportDataProvider
     {
+        // Each exported column has its own rule, named by this prefix and the column's position.
+        private const string RuleNamePrefix = "DataGridFormattingRule";
+
         private readonly FormattingEngine _formattingEngine;
         private readonly ValueFormattingServices _valueFormattingService;
 
@@ -54,6 +57,9 @@
             
             ReportProgress(ExportDataEvent.ItemExported);
 
+            // Filled when the first row is added, so an export without rows defines no rules.
+            ExportColumn[] exportColumns = null;
+
             foreach (var row in rows)
             {
                 // Once cancellation is requested, each remaining row reports Aborted instead of
@@ -64,12 +70,33 @@
                 }
                 else
                 {
-                    data.Add(GetRowData(row, columns));
+                    if (exportColumns == null)
+                        exportColumns = DefineColumns(columns);
+
+                    data.Add(GetRowData(row, exportColumns));
                     ReportProgress(ExportDataEvent.ItemExported);
                 }
             }
 
             return data;
+        }
+
+        private ExportColumn[] DefineColumns(IEnumerable<IColumnDescriptor> columns)
+        {
+            return columns
+                .Select((col, index) => new ExportColumn(col.Name, DefineColumnRule(col.ValueFormat, index)))
+                .ToArray();
+        }
+
+        // Returns the name of the defined rule, or null for a null format or a failed definition.
+        private string DefineColumnRule(ValueFormat valueFormat, int index)
+        {
+            var ruleName = RuleNamePrefix + index;
+
+            if (valueFormat != null && _formattingEngine.DefineRule(ruleName, valueFormat.Format))
+                return ruleName;
+
+            return null;
         }
 
         private static string StripHtmlTagsRegex(string source)
@@ -80,22 +107,35 @@
             return Regex.Replace(source, "<.*?>", string.Empty, RegexOptions.None, Constants.RegexTimeout);
         }
 
-        private List<string> GetRowData(DetailRowView row, IEnumerable<IColumnDescriptor> columns)
+        private sealed class ExportColumn
         {
-            return columns
-                .Where(col => !col.Name.IsNullOrEmpty())
-                .Select(col =>  GetFormattedValue(col.ValueFormat, (RuntimeValue)row[col.Name]))
-                .ToList();
+            public ExportColumn(string name, string ruleName)
+            {
+                Name = name;
+                RuleName = ruleName;
+            }
+
+            public string Name { get; }
+
+            public string RuleName { get; }
         }
 
-        private string GetFormattedValue(ValueFormat valueFormat, RuntimeValue value)
+        private List<string> GetRowData(DetailRowView row, ExportColumn[] columns)
         {
+            var cells = new List<string>(columns.Length);
+
+            foreach (var column in columns)
+                cells.Add(GetFormattedValue(column.RuleName, (RuntimeValue)row[column.Name]));
+
+            return cells;
+        }
+
+        private string GetFormattedValue(string ruleName, RuntimeValue value)
+        {
+            // A column without a usable format has no rule and gives an empty string.
             var result = string.Empty;
-            // The same rule name is redefined for every cell, so the engine formats with the
-            // current column's format. A null format or a failed definition gives an empty string.
-            var ruleName = "DataGridFormattingRule";
 
-            if (valueFormat != null && _formattingEngine.DefineRule(ruleName, valueFormat.Format))
+            if (ruleName != null)
                 result = _valueFormattingService.FormatValue(ruleName, value.Variant).Text;
 
 
